Editing an asset record whose stored icon code has no match in the icon list silently changes its icon. The dialog selects the first icon instead, and saving writes that icon's code over the stored one, even if the user only corrected the remark. When editing, an icon the user has not changed must be saved exactly as stored. If the list has no entry for it, the dialog should show no icon selected and say so. A failed save must not lose the original record, so a retry behaves the same. Adding records stays as it is.

The trouble starts in ShowTexts. It takes 图片编号 from the record, drops a leading "银行_", and looks for a combo item with the same text. The search variable starts at 0 and only moves when an item matches, so "no match" and "the first item matches" end in the same state: SelectedIndex is 0. From then on nothing in the dialog knows that the record had a different icon.

Save completes the damage. It takes the text of whatever item is selected, adds the prefix back when the text is not found in the short list of bare names, and submits the result. It never looks at the code the record came with. A user who opens such a record to fix a typo in the remark therefore also changes its icon, with no hint that this happened.

Take a stored code "银行_测试" with no item called "测试", and suppose the first item is "工行". Under the present lines the prefix comes off, the loop finds nothing, index stays 0, and Save submits "工行". Under the new lines the search returns -1, the combo is left without a selection, and Save submits "银行_测试" as it was.

There is a milder form of the same fault when the item does exist. A stored bare "光大" matches the item "光大", but Save finds that text missing from "工行,建行,农行,中行,其它" and submits "银行_光大". In the other direction, a stored "银行_工行" matches "工行" and goes out as "工行". The user touched nothing in either case, yet the value changes. Keeping the stored code whenever the selection still corresponds to it covers these cases along with the unmatched one.

The simplest idea would be to keep index 0 as the fallback and remember in a flag that the match failed. I don't want that, because the dialog would still display a wrong icon, and a user who really wants the first icon could not choose it in a way Save can tell apart from leaving it alone. An empty selection is honest on screen and also unambiguous: any index from 0 upwards is then a real choice.

Another option is to add an extra combo item for the unknown code. That would need a picture for it, which the dialog doesn't have, and it would put a stray entry among the real choices. Clearing the selection and using lb_Msg, which ShowTexts already uses for its own notices, is smaller. The text says that the current icon is not in the list and stays as it is unless another one is picked, so it remains true after the user does pick one.

To decide in Save whether the icon was changed, I compare the selected index with the index that the stored code maps to. That means the lookup has to be shared, so it moves out of ShowTexts into FindIconIndex, which returns -1 when nothing matches. GetIconCode uses it for the comparison and otherwise derives the code from the item text. No change event or extra state is needed, and choosing another icon and then going back counts as unchanged.

That comparison only works if the original record is still there when Save runs. At present Save assigns a new o_Finance_ZiChan to the public field before it reads a single control. After a refused save, the field holds the rejected attempt rather than the record that was loaded. On a second try the comparison would then be made against the wrong code: if the user picked a new icon, was refused over the name, and tried again, the baseline would be the new icon.

So Save fills a local record, oNew, passes that to 保存资产信息, and puts it in _oFinance_ZiChan only on the path that returns true. The field still holds the submitted object after success, and it is the same instance the business call received, so anything that call may set on it is kept. After a failure or a "取消" result the field keeps the loaded record. A caller that inspects the field after a failed attempt would notice that difference, and the field's comment has to state it.

The preservation must be limited to editing. Callers set the mode to "新增" or "修改", and they assign the record separately, so a record may be present in add mode too. There it is at most a template, possibly with an empty code. If I kept its code, a new asset could be saved with no icon where today it gets the first one. For any mode other than "修改", ShowTexts therefore still falls back to index 0, and GetIconCode still derives the code from the selected item.

An edited record with an empty code follows the unmatched path, unless the list has an item with empty text. It opens without a selection, shows the notice, and is saved with the empty code again. That is consistent with the goal, since giving it the first icon is just as much a silent change. Whether the business layer accepts an empty icon code still has to be checked, but it would be the value already on the record. A null code fails in StartsWith today, and the lookup leaves that as it is.

I leave the substring test against the joined list alone. It is loose, because any fragment of that string would count as a bare name, but tightening it could change which code a newly chosen item gets, and that is a separate question. It moves into GetIconCode with its comment. The failure path for the icon also stays: if there is no selected item and no reason to keep the stored code, reading the item's Text throws inside the same try block, with strStep set to "图片".

The comment in Load claims that selecting index 0 guarantees Save a selected item to cast. With an empty selection now possible in edit mode, that is no longer true, so it should say instead that index 0 is only the starting point for a new record. 金额 is still not copied back, and its comment stays correct; carrying it over would change what is submitted for a different field.

Tests should pin down the code handed to 保存资产信息. In edit mode, "银行_测试", a bare "光大" and an empty code should each come out unchanged when only the remark is altered, and choosing "光大" on the unmatched record should give "银行_光大". A retry after a refused save should give the same codes, with the field still referring to the loaded record in between. In add mode, a record with an unmatched code should still end up with the first item's code.

@@ -4,6 +4,8 @@
  * _oFinance_ZiChan. Load calls ShowTexts to copy the record into the controls. OK runs Save, which
  * builds a fresh record from the controls and passes it to biz_Finance_ZiChan.保存资产信息; only on
  * success does it refresh the "付款方式" cache and close with DialogResult.OK.
+ * When editing, an icon the user leaves alone is submitted with its stored code, even if the icon
+ * list has no item for that code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,16 @@
 
 
         /// <summary>
-        /// ShowTexts reads this record; Save replaces it with a new object, so after OK it holds
-        /// what was submitted.
+        /// ShowTexts reads this record, and when editing Save compares the selected icon with it.
+        /// Only a successful save replaces it with a new object, so after OK it holds what was
+        /// submitted, and after a failed attempt it is still the record that was loaded.
         /// </summary>
         public o_Finance_ZiChan _oFinance_ZiChan = null;
         #region 程序入口
         private void FrmD_InputZiChan_Load(object sender, EventArgs e)
         {
-            // Overrides the designer's item height of 17. Selecting index 0 means Save always
-            // finds a selected item to cast.
+            // Overrides the designer's item height of 17. Index 0 is only the starting icon for a
+            // new record; ShowTexts selects the icon of a given record, or none at all.
             this.cb_图片编号.ItemHeight = 50;
             this.cb_图片编号.SelectedIndex = 0;
             this.ShowTexts();
@@ -99,23 +102,19 @@
 
             this.chk_停用.Checked = (1 == this._oFinance_ZiChan.停用 ? true : false);
 
-            string strImageID = this._oFinance_ZiChan.图片编号;
-            // Stored codes carry a "银行_" prefix that the item texts lack, so the prefix is
-            // dropped, for example "银行_光大" becomes "光大". A code with no matching item falls back
-            // to index 0.
-            if (strImageID.StartsWith("银行_"))
-            {
-                strImageID = strImageID.Remove(0, 3);
-            }
-
-            int index = 0;
-            for (int i = 0; i < cb_图片编号.Items.Count; i++)
-            {
-                DevComponents.Editors.ComboItem item = (DevComponents.Editors.ComboItem)cb_图片编号.Items[i];
-                if (item.Text == strImageID)
-                {
-                    index = i;
-                    break;
+            int index = this.FindIconIndex(this._oFinance_ZiChan.图片编号);
+            if (index < 0)
+            {
+                if (_strOperatorType == "修改")
+                {
+                    // The selection stays empty, so no wrong icon is shown and any later selection
+                    // is a real choice of the user.
+                    lb_Msg.Text = "当前图片不在可选列表中，不重新选择则保持不变";
+                }
+                else
+                {
+                    // A new record starts with the first icon.
+                    index = 0;
                 }
             }
             cb_图片编号.SelectedIndex = index;
@@ -127,7 +126,9 @@
             // Holds the field being read, so the catch message can name it.
             string strStep = "";
 
-            this._oFinance_ZiChan = new o_Finance_ZiChan();
+            // Filled separately, so that a failed attempt leaves the loaded record in place for
+            // GetIconCode to compare with on the next try.
+            o_Finance_ZiChan oNew = new o_Finance_ZiChan();
 
             try
             {
@@ -137,7 +138,7 @@
                         strStep = "资产分类ID";
                         // An empty box yields int.MinValue; non-numeric text throws and is
                         // reported as "资产分类ID".
-                        this._oFinance_ZiChan.资产分类ID = int.Parse(this.txt_资产分类ID.Text == "" ? int.MinValue.ToString() : this.txt_资产分类ID.Text);
+                        oNew.资产分类ID = int.Parse(this.txt_资产分类ID.Text == "" ? int.MinValue.ToString() : this.txt_资产分类ID.Text);
                         break;
 
                     default:
@@ -147,23 +148,15 @@
                 strStep = "资产类别";
                 // The category is fixed, and 金额 is never copied back even though ShowTexts fills
                 // it.
-                this._oFinance_ZiChan.资产类别 = "银行账户";
+                oNew.资产类别 = "银行账户";
                 strStep = "名称";
-                this._oFinance_ZiChan.名称 = this.txt_名称.Text;
+                oNew.名称 = this.txt_名称.Text;
                 strStep = "备注";
-                this._oFinance_ZiChan.备注 = this.txt_备注.Text;
+                oNew.备注 = this.txt_备注.Text;
                 strStep = "停用";
-                this._oFinance_ZiChan.停用 = this.chk_停用.Checked ? 1 : 0;
+                oNew.停用 = this.chk_停用.Checked ? 1 : 0;
                 strStep = "图片";
-                this._oFinance_ZiChan.图片编号 = ((DevComponents.Editors.ComboItem)this.cb_图片编号.SelectedItem).Text;
-
-                // This is a substring test on the joined list: "工行" is found and left bare, while
-                // "光大" is not found and becomes "银行_光大", the reverse of the strip in ShowTexts.
-                string strNoPrefix = "工行,建行,农行,中行,其它";
-                if (!strNoPrefix.Contains(this._oFinance_ZiChan.图片编号))
-                {
-                    this._oFinance_ZiChan.图片编号 = "银行_" + this._oFinance_ZiChan.图片编号;
-                }
+                oNew.图片编号 = this.GetIconCode();
             }
             catch
             {
@@ -171,7 +164,7 @@
                 return false;
             }
 
-            string strErrMsg = biz_Finance_ZiChan.保存资产信息(this._oFinance_ZiChan);
+            string strErrMsg = biz_Finance_ZiChan.保存资产信息(oNew);
 
             // "取消" fails silently, an empty string means success, and any other text is shown to
             // the user.
@@ -182,6 +175,8 @@
 
             if (strErrMsg == "")
             {
+                // From here on the caller sees what was submitted.
+                this._oFinance_ZiChan = oNew;
                 return true;
             }
 
@@ -193,6 +188,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the icon item that belongs to a stored code, or -1 when the list
+        /// has no such item.
+        /// </summary>
+        int FindIconIndex(string strIconCode)
+        {
+            // Stored codes carry a "银行_" prefix that the item texts lack, so the prefix is
+            // dropped, for example "银行_光大" becomes "光大".
+            string strText = strIconCode;
+            if (strText.StartsWith("银行_"))
+            {
+                strText = strText.Remove(0, 3);
+            }
+
+            for (int i = 0; i < cb_图片编号.Items.Count; i++)
+            {
+                DevComponents.Editors.ComboItem item = (DevComponents.Editors.ComboItem)cb_图片编号.Items[i];
+                if (item.Text == strText)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the icon code to submit: the stored one while editing with an unchanged
+        /// selection, otherwise the code of the selected item.
+        /// </summary>
+        string GetIconCode()
+        {
+            if (_strOperatorType == "修改" && null != this._oFinance_ZiChan)
+            {
+                // A stored code without an item gives -1 here, which equals the empty selection
+                // that ShowTexts left.
+                string strStored = this._oFinance_ZiChan.图片编号;
+                if (this.cb_图片编号.SelectedIndex == this.FindIconIndex(strStored))
+                {
+                    return strStored;
+                }
+            }
+
+            string strIconCode = ((DevComponents.Editors.ComboItem)this.cb_图片编号.SelectedItem).Text;
+
+            // This is a substring test on the joined list: "工行" is found and left bare, while
+            // "光大" is not found and becomes "银行_光大", the reverse of the strip in FindIconIndex.
+            string strNoPrefix = "工行,建行,农行,中行,其它";
+            if (!strNoPrefix.Contains(strIconCode))
+            {
+                strIconCode = "银行_" + strIconCode;
+            }
+
+            return strIconCode;
+        }
+
         private void txt_资产分类名称_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter goes through the same Save path as clicking OK.
